The scanner test window shows the first and last byte of each scan as a code and a character. When that byte is a control character, such as a carriage return or STX, nothing readable follows the code, and a line feed can even break the text. A reader's prefix and terminator are just what people check here. Show control characters and the space by their usual short names, and codes 128 to 159 in hex. When a scan ends in two or more control characters, also list them in order, labelled Suffix. Other scans must read exactly as today.

The message for a non-empty scan is built by one string.Format call that takes the first and last byte twice each, once as a number and once cast to char. The cast is where the trouble lies. For a letter or a digit it gives something a person can read, but for a byte below 32 it puts the raw control character into the text. The code in front of it is right, and what follows is blank, a placeholder glyph or a line break, depending on the byte and on how the text is rendered.

That matters more here than in most displays, because this control exists to check a reader. The serial and the USB settings dialogs both build it with a scanner and call Show, so the person looking at it is in the middle of configuring a device. What they want to confirm is largely the framing: does the reader send STX first, does it finish with CR, or with CR and LF. Those are exactly the bytes the present text cannot draw.

Take a scan of the bytes 65, 66, 67, 13, 10. The present format gives "First Character Ascii 65  A     Last Character Ascii 10  " and then a real line feed. The reader of that text must know that 10 is a line feed, and has no hint that a 13 came before it. A device sending only LF after the same letters produces the identical message, although the two settings behave differently for whatever consumes the data.

With the new lines the same scan reads "First Character Ascii 65  A     Last Character Ascii 10  LF     Suffix CR LF". The numbers stay where they were, the name stands where the unprintable character stood, and the suffix part settles the CR question. A scan of 2, 49, 3 becomes "First Character Ascii 2  STX     Last Character Ascii 3  ETX", with no suffix part, since only one control character stands at the end and the last-character field already names it.

For the names I use a table indexed by the byte value, holding the 33 entries from NUL at 0 to SP at 32. An index keeps the lookup to a single comparison against the table's length, and the rows of eight make it easy to check against an ASCII chart. A switch would say the same thing at four times the length. DEL sits alone at 127, far from the rest, so it gets its own test instead of stretching the table over the printable range.

The space belongs in the table although it is not a control character. It is printable in principle, but at the end of a message it is invisible, which leaves the user with the same puzzle. It must not count towards the suffix, though: a trailing space is normally part of the barcode's content. The suffix therefore relies on char.IsControl, which is false for 32, while the naming relies on the table, which covers it. A scan ending in 32, 13 thus shows CR as its last character and no suffix.

Bytes from 128 to 159 need a decision too. Cast to char they land on a second block of control characters, which char.IsControl also recognises. Their names are obscure and the ASCII label does not really fit them, so I print the value in hex: 133 reads as 0x85. Every byte above 159 keeps its character as today. That includes 160 and 173, a no-break space and a soft hyphen, which are hard to see; without knowing the reader's code page I would rather not put a name to them.

I considered always listing a suffix, even for a single control character. It would be uniform, but it would repeat what the last-character field says and would lengthen the message for the common case of a lone CR. Starting at two means the extra part appears only when it carries information the rest of the message lacks. The other obvious route, a separate bindable property for the suffix, would show nothing until a template bound to it, whereas Message is already there to be displayed.

The suffix helper walks back from the end while it meets control characters, and the walk stops at index zero, so data made up entirely of them is safe. A scan of 13, 10 alone gives a first character CR, a last character LF and the suffix CR LF. There is no upper limit on the run: a payload padded with many NUL bytes would give a long message. I accept that, because cutting the list would make it claim a terminator the reader did not send.

Existing output for printable data has to stay the same, and it does. The format string keeps its wording and spacing, the character placeholder now receives a one-character string instead of a char, which formats identically, and the suffix placeholder at the end receives an empty string. For a single byte 65 both the old and the new lines give "First Character Ascii 65  A     Last Character Ascii 65  A". The names are never one character long, so a name cannot be mistaken for a scanned letter.

Message keeps its type, its public getter and its protected setter, so any binding carries on working. Code that parses the text and expects a raw control character after the number would notice the difference; I think that is unlikely for a string meant for people, but it is a change of content and worth stating on the property itself. The comment at the top of the file describes what the control shows, so it needs to mention the names and the suffix as well.

A test can raise the scanner event from a fake scanner and read Message. It should pin down 65, 66, 67, 13, 10 and 2, 49, 3 with the texts above, plus a printable-only scan to guard the unchanged wording. The edges worth covering are 31, 32 and 33 around the end of the table, then 126, 127, 128, 159 and 160 around DEL and the hex block. A scan ending in 32, 13 should confirm that the space stays out of the suffix.

@@ -1,6 +1,8 @@
 /*
  * WPF control that shows each scan from an IScanner: its byte count, its barcode type and the
- * first and last bytes as characters with their codes. Scanner events may arrive on any thread and
+ * first and last bytes as characters with their codes. Control characters and the space are shown by
+ * name, and two or more control characters at the end are also listed in order as the suffix.
+ * Scanner events may arrive on any thread and
  * are moved onto the control's dispatcher before the dependency properties are set. Show wraps the
  * control in a borderless, transparent window owned by the active application window, then blocks
  * in ShowDialog. The template's close buttons and drag thumb act on that window.
@@ -28,6 +30,19 @@
 		/// </summary>
 		private IScanner _Scanner;
 
+		/// <summary>
+		/// Short names of the ASCII codes 0 to 32, indexed by the code itself. The space is included
+		/// because it cannot be seen in the message either.
+		/// </summary>
+		private static readonly string[] ControlNames = new string[]
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+			"SP"
+		};
+
 		protected System.Windows.Controls.Primitives.Thumb DragWidget { get; private set; }
 		protected System.Windows.Window Container { get; private set; }
  
@@ -89,11 +104,13 @@
 					lastByte = e.Data[e.Data.Length-1];//Last Byte
 
 					// For data starting with byte 65 the text reads "First Character Ascii 65  A":
-					// the numeric code comes first, then the character.
+					// the numeric code comes first, then the character or its name. Data ending with
+					// bytes 13 and 10 closes with "Last Character Ascii 10  LF     Suffix CR LF".
 					Message =
-						string.Format("First Character Ascii {1}  {0}     Last Character Ascii {3}  {2}",
-							  (char)firstByte, firstByte,
-							  (char)lastByte, lastByte);
+						string.Format("First Character Ascii {1}  {0}     Last Character Ascii {3}  {2}{4}",
+							  DescribeCharacter(firstByte), firstByte,
+							  DescribeCharacter(lastByte), lastByte,
+							  DescribeSuffix(e.Data));
 				}
 				else
 				{
@@ -109,6 +126,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text shown for one byte: its name for codes 0 to 32 and 127, its hex value for
+		/// the control codes 128 to 159, otherwise the character itself.
+		/// </summary>
+		private static string DescribeCharacter(byte value)
+		{
+			if (value < ControlNames.Length)
+			{
+				return ControlNames[value];
+			}
+			if (value == 127)
+			{
+				return "DEL";
+			}
+			if (char.IsControl((char)value))
+			{
+				return string.Format("0x{0:X2}", value);
+			}
+			return ((char)value).ToString();
+		}
+
+		/// <summary>
+		/// Lists the control characters that end the data, in the order they were read. Returns an
+		/// empty string for fewer than two, since the last character is already shown by itself.
+		/// </summary>
+		private static string DescribeSuffix(byte[] data)
+		{
+			int start = data.Length;
+			while (start > 0 && char.IsControl((char)data[start - 1]))
+			{
+				start--;
+			}
+			if (data.Length - start < 2)
+			{
+				return string.Empty;
+			}
+
+			string rslt = "     Suffix";
+			for (int i = start; i < data.Length; i++)
+			{
+				rslt += " " + DescribeCharacter(data[i]);
+			}
+			return rslt;
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -175,6 +237,10 @@
 			protected set { SetValue(TESTScanner.BarcodeTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Text for people to read: control characters and the space appear by name, never as the
+		/// raw character.
+		/// </summary>
 		public string Message
 		{
 			get { return (string)GetValue(TESTScanner.MessageProperty); }
